The slope calibration prompt lets the user confirm values that cannot be used. An entry such as 12.5 is accepted, then the dialog closes and nothing happens: no calibration, no message. The prompt should only allow whole numbers within the calibration range. If unusable text still gets through, the user should see the calibration failure message, so nobody assumes the probe has been calibrated.

The prompt and the code that consumes its answer follow two different rules. The validator in OnTextChanged parses the text with float.TryParse and passes the number to IsCalibrationValid. DoSlopeCalibrationAsync then parses the same text with ushort.TryParse, because the device call needs a ushort. Whatever satisfies the first rule but not the second falls into the early return, which switches reading back on and says nothing. During a calibration that is a bad way to fail, since a closed dialog looks much like a finished job.

Take 12.5. Today float.TryParse yields 12.5, the range check passes and IsValid is true; after OK, ushort.TryParse returns false and the method returns silently. With the validator parsing a ushort, IsValid is false as soon as the text reads 12.5, so the prompt marks it as invalid while the user can still correct it. The text 1e3 behaves the same way: it is 1000 as a float, but no ushort under the default parsing style. A plain 1500 passes both parses before and after, so ordinary entries are unaffected.

I considered making the handler more lenient, parsing a float and rounding it to a ushort. That would calibrate the probe against a number the user did not type, which is worse than refusing it. The mismatch belongs in the validator, which should ask for exactly what the device call can take. The nested branches there can also go: ushort.TryParse returns false for null, empty and malformed text alike and does not throw FormatException, so a single expression covers every case those branches handle. IsCalibrationValid stays the owner of the range, and a ushort converts implicitly to its parameter.

The handler should still not rely entirely on the dialog. IsValid is only a request to the dialog implementation, and whether every platform blocks OK on it still has to be checked. I therefore apply the same two conditions after the prompt, which also stops an out-of-range whole number such as 0 at that point, and show the existing ST500Calibration_Alert_ZeroFail text before returning. Reading stays paused until that alert is dismissed and then resumes without the 4000 ms wait, which is reasonable because nothing has been sent to the device. The comments describing the float rule and the silent exit become false, so they need to change too.

A test should call OnTextChanged on the slope prompt's config and pin that 1, 1500 and 2000 are valid, while null, empty text, 0, 0.5, 12.5, 1e3 and 2001 are not. A second one, with a fake dialog service that returns OK with 12.5 regardless of validity, should check that the failure alert appears and that reading is switched back on afterwards.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Builds the slope prompt with NaNO2 in the message. OnTextChanged re-evaluates
-        /// arg.IsValid on every edit: the text must parse as a float and pass IsCalibrationValid.
+        /// arg.IsValid on every edit: the text must parse as a ushort, the type the device call
+        /// needs, and pass IsCalibrationValid, so only whole numbers from 1 to 2000 are accepted.
         /// </summary>
         protected override PromptConfig GetPromptConfig(string param)
         {
@@ -123,30 +124,9 @@
                 Message = message,
                 OnTextChanged = (arg) =>
                 {
-                    // Null text is invalid, and empty text also fails float.TryParse, so both
-                    // leave the input rejected.
-                    if (arg.Value != null)
-                    {
-                        try
-                        {
-                            if (float.TryParse(arg.Value, out var value))
-                            {
-                                arg.IsValid = IsCalibrationValid(value);
-                            }
-                            else
-                            {
-                                arg.IsValid = false;
-                            }
-                        }
-                        catch (FormatException)
-                        {
-                            arg.IsValid = false;
-                        }
-                    }
-                    else
-                    {
-                        arg.IsValid = false;
-                    }
+                    // Null, empty and fractional text all fail ushort.TryParse, so each of them
+                    // leaves the input rejected.
+                    arg.IsValid = ushort.TryParse(arg.Value, out var value) && IsCalibrationValid(value);
                 }
             };
         }
@@ -221,11 +201,12 @@
             var promptResult = await dialogs.PromptAsync(GetPromptConfig("PTSA"));
             if (promptResult.Ok)
             {
-                // The prompt accepts any float in range, but the device call needs a ushort. Text
-                // such as 12.5 therefore ends here, and reading resumes at once without the 4000
-                // ms wait.
-                if (!ushort.TryParse(promptResult.Text, out var value))
-                {
+                // Same rule as in the prompt, checked again in case a dialog lets rejected text
+                // through. The user is told, and reading then resumes without the 4000 ms wait
+                // because nothing was sent to the device.
+                if (!ushort.TryParse(promptResult.Text, out var value) || !IsCalibrationValid(value))
+                {
+                    await dialogs.AlertAsync(Resources.Resources.ST500Calibration_Alert_ZeroFail);
                     ToggleDeviceValueReading(true);
                     return;
                 }
